Sounds started with PlayNew run on the manager's own audio source, but nothing can stop them afterwards. StopAll leaves them playing, and there is no way to ask whether such a sound is still running. Data entries also follow different rules from component collections. When several entries share a key, every match plays in turn and restarts the source, instead of the first one winning. An unknown key is silently ignored. The manager's mixer group is never applied to its source. Data-driven sounds should follow the same rules as collections, and it should be possible to stop and query them.

The manager has two routes to a sound. Play, Stop and StopAll go through component collections that are indexed by key in RebuildDictionary. PlayNew instead walks m_CollectionDataList and plays the matching item on m_AudioSource. The two routes share nothing after that point. The documented contract for m_AudioSource is that only PlayNew plays on it, and no method ever stops it. StopAll with no key walks m_CollectionList and calls StopAll on each component. A looping data sound started by PlayNew therefore keeps running through a "stop everything" call, for example at a scene transition or when the player dies.

The second problem sits inside PlayNew's loop. Every data entry whose Key equals collectionKey is checked, and each one that has the item calls item.Play(m_AudioSource). With a data list holding two entries keyed "footsteps", both having an item "step", a single PlayNew("footsteps", "step") plays the first clip, then immediately replaces it with the second and restarts. The listener only hears the last one, and the first call is wasted. RebuildDictionary resolves the same situation for components the other way: the first key wins and later duplicates are skipped. Two lookups in one class should not disagree on that rule.

Third, PlayNew is silent when the collection key matches nothing. GetCollection logs "AudioClipCollectionManager does not contain collection with key [...]" for a missing component key. A typo in a data key goes unnoticed, while the same typo in a component key is reported. Finally, m_AudioMixerGroup is declared next to m_AudioSource and is never read. The manager's own source is the one place where a manager-level mixer group makes sense.

I want one lookup for data entries that mirrors the component side. It should have a GetCollectionData pair (value-returning and out/bool) and a GetDataItem pair, shaped like GetCollection and GetItem. PlayNew then becomes a few lines built on GetDataItem. I am deliberately not adding a dictionary for the data list. The current PlayNew comment promises that it works whether or not Awake has run, because it reads the serialized list directly. A dictionary filled in Awake would break that, and a lazily rebuilt one would need invalidation whenever the list is edited. A linear scan that returns the first match keeps the Awake independence and gives first-wins semantics for free. It also costs nothing compared with the current loop, which already scans the whole list.

The scan lives in a private FindCollectionData that does not log. The public GetCollectionData wraps it and logs through GameLog.DebugLogError in the same wording style as GetCollection, adding the word "data" so the two messages can be told apart. I need a silent variant because StopAll has to ask "is this a data key?" without emitting an error when the answer is no. GetDataItem stays silent when the collection exists but the item does not, just as GetItem does on the component side. Only a missing collection key is reported.

Stopping needs the manager to remember what PlayNew last started. I do not know the field names inside AudioClipCollectionItem, and the item picks its clip itself (its single clip, else one from its list). Comparing m_AudioSource.clip against the item is therefore not something I can do reliably. Instead PlayNew records the collection key and item key it played in two private fields, and only after the lookup succeeds. IsPlayingNew checks that the source exists and reports isPlaying, and that a key was recorded. Each argument it receives must then either be empty or match the recorded key. StopNew calls IsPlayingNew with the same arguments, stops m_AudioSource and clears the recorded keys. Empty arguments act as wildcards, so StopNew() stops whatever data sound is running. StopNew("footsteps", "") stops it only if it came from "footsteps". StopNew("footsteps", "jump") leaves a running "step" alone. This matches the optional-key style StopAll already uses.

StopAll gains the data side in both branches. With no key it still stops every component collection first, in list order, and then calls StopNew(). With a key it first asks FindCollectionData whether the key names a data entry, and if so calls StopNew(collectionKey). It then stops the component collection under that key as before. One wrinkle remains. A key that exists only in the data list would still reach GetCollection, which logs a "does not contain collection" error even though the call did something meaningful. So when the key is a data key and m_CollectionDict does not contain it, the keyed branch returns after stopping the data sound. A key that names neither a data entry nor a collection still goes to GetCollection and logs exactly as it does today. A key that names both stops both.

For Awake, I add a small setup step before the collection list is gathered. If m_AudioSource is not assigned, a source is added to the manager's game object, so PlayNew no longer depends on the inspector wiring. If m_AudioMixerGroup is set, it is assigned to the source's outputAudioMixerGroup. This overrides a group configured directly on the source. I think that is the intent of having the field on the manager, and when the field is left empty nothing changes. Playing before Awake still passes whatever m_AudioSource holds, exactly as today.

Comments that the new behaviour makes false need fixing. The file header says PlayNew searches data entries. It should also say that the search picks the first match, that data sounds can be stopped and queried, and that Awake prepares the source. The m_AudioSource summary says only PlayNew plays on it; it should add who stops it and how it is set up. The m_CollectionDataList summary says only PlayNew searches the entries; the lookups and StopAll now read them too, though Awake and RebuildDictionary still never do. The PlayNew summary promised silence on unknown entries and the comment in its loop mentioned restarts on later matches, and both statements are now wrong. The "stop all items in a given or all collections" comment above StopAll should mention the manager's source.

Callers keep working. FPSCharacterController uses GetCollection(string, out AudioClipCollection), and that method and its logging are untouched. AudioController and FPSPlayerController only hold a reference to the manager. No public member is renamed, and StopAll keeps its signature and default. The only differences a caller will notice are the ones asked for. PlayNew plays at most once per call and logs an unknown collection key. StopAll now also silences the manager's source. Awake may add an AudioSource component and may set its mixer group.

Some edge cases need care. If the source finishes a non-looping clip on its own, the recorded keys remain, but IsPlayingNew returns false because isPlaying is false, so StopNew does nothing harmful. The next successful PlayNew overwrites the keys. If PlayNew fails the lookup, the previously recorded keys stay as they are, which is right because the source was not touched. If two data entries share a key and only the second has the requested item, PlayNew now plays nothing, whereas today the second entry would play. That follows directly from first-wins and mirrors how a shadowed component collection behaves with Play. I assume AudioClipCollectionData is a reference type, since it is probably a serializable class or asset, so comparing it against null is valid. That still has to be checked.

Two examples. With data entries [A{step}, A{step}], PlayNew("A", "step") today calls Play on m_AudioSource twice and the second entry's clip wins. After the change it calls it once with the first entry, and IsPlayingNew("A", "step") returns true while the clip runs. Calling StopAll() today leaves that clip playing. After the change, every component collection is stopped, then m_AudioSource is stopped, and IsPlayingNew() returns false. PlayNew("a", "step") with a wrong-case key does nothing today. Afterwards it logs "AudioClipCollectionManager does not contain collection data with key [a]" and plays nothing.

A test should pin down several things: that duplicate data keys play only the first entry, and that an unknown data key logs while an unknown item does not. It should confirm that StopNew with a mismatched item key leaves the source playing and that StopNew() with no arguments stops it. It should check that StopAll() and StopAll(dataKey) both stop the source, and that StopAll(dataOnlyKey) produces no error log while StopAll(unknownKey) still does. It should also check that Awake creates a source when none is assigned and applies the mixer group.

@@ -3,8 +3,11 @@
  * AudioClipCollection component under this object into the list and indexes them by key.
  * GetCollection, GetItem, Play and Stop then go through that dictionary, while StopAll without a
  * key walks the list. PlayNew takes a separate route: it searches the serialized data entries
- * rather than the dictionary and plays what it finds on this manager's own source. An unknown
- * collection key logs an error and yields null or false.
+ * rather than the dictionary, takes the first entry with a matching key, and plays what it finds
+ * on this manager's own source. Sounds started that way can be queried with IsPlayingNew and
+ * stopped with StopNew, and StopAll stops them as well. Awake makes sure the manager has its own
+ * source and routes it to the mixer group when one is set. An unknown collection key, component
+ * or data, logs an error and yields null or false.
  */
 using Sirenix.OdinInspector;
 
@@ -21,6 +24,8 @@
     {
         /// <summary>
         /// Only PlayNew plays on this source; the other play paths use each item's own source.
+        /// StopNew and StopAll stop it. Awake adds a source when none is assigned and sends it to
+        /// m_AudioMixerGroup when that is set.
         /// </summary>
         public AudioSource m_AudioSource;
         public AudioMixerGroup m_AudioMixerGroup;
@@ -34,12 +39,28 @@
         private Dictionary<string, AudioClipCollection> m_CollectionDict = new Dictionary<string, AudioClipCollection>();
 
         /// <summary>
-        /// Only PlayNew searches these entries; Awake and RebuildDictionary never touch them.
+        /// Searched by the data lookups, PlayNew and StopAll; Awake and RebuildDictionary never
+        /// touch them. As with components, the first entry with a given key wins.
         /// </summary>
         public List<AudioClipCollectionData> m_CollectionDataList = new List<AudioClipCollectionData>();
 
+        //keys of the data item last started by PlayNew, cleared by StopNew
+        private string m_PlayingDataCollectionKey = "";
+        private string m_PlayingDataItemKey = "";
+
         private void Awake()
         {
+            //make sure data sounds have a source to play on
+            if (m_AudioSource == null)
+            {
+                m_AudioSource = gameObject.AddComponent<AudioSource>();
+            }
+
+            if (m_AudioMixerGroup != null)
+            {
+                m_AudioSource.outputAudioMixerGroup = m_AudioMixerGroup;
+            }
+
             //get collection list
             m_CollectionList = new List<AudioClipCollection>(GetComponentsInChildren<AudioClipCollection>());
 
@@ -112,6 +133,68 @@
             return item != null;
         }
 
+        //first data entry with the given key, or null, without logging
+        private AudioClipCollectionData FindCollectionData(string key)
+        {
+            for (int i = 0; i < m_CollectionDataList.Count; i++)
+            {
+                if (m_CollectionDataList[i].Key == key)
+                {
+                    return m_CollectionDataList[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the serialized data list directly, so it works whether or not Awake has run. The
+        /// first entry with the key wins, matching how RebuildDictionary treats collections.
+        /// </summary>
+        public AudioClipCollectionData GetCollectionData(string key)
+        {
+            AudioClipCollectionData data = FindCollectionData(key);
+            if (data != null)
+            {
+                return data;
+            }
+
+            GameLog.DebugLogError("AudioClipCollectionManager does not contain collection data with key [" + key + "]");
+            return null;
+        }
+
+        public bool GetCollectionData(string key, out AudioClipCollectionData data)
+        {
+            data = GetCollectionData(key);
+            return data != null;
+        }
+
+        /// <summary>
+        /// Null is returned both when the data entry is missing, which logs an error, and when the
+        /// entry has no such item.
+        /// </summary>
+        public AudioClipCollectionItem GetDataItem(string collectionKey, string itemKey)
+        {
+            AudioClipCollectionData collection = null;
+            AudioClipCollectionItem item = null;
+
+            if (GetCollectionData(collectionKey, out collection) == true)
+            {
+                if (collection.GetItem(itemKey, out item) == true)
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        public bool GetDataItem(string collectionKey, string itemKey, out AudioClipCollectionItem item)
+        {
+            item = GetDataItem(collectionKey, itemKey);
+            return item != null;
+        }
+
         /// <summary>
         /// The item plays on its own source. PlayNew differs here because it plays on this
         /// manager's source.
@@ -132,24 +215,68 @@
 
         /// <summary>
         /// Because it reads the serialized data list, this works whether or not Awake has filled
-        /// the dictionary, and it stays silent when no entry or item matches.
+        /// the dictionary. Only the first data entry with the key is used; an unknown key logs an
+        /// error and a missing item is ignored.
         /// </summary>
         public void PlayNew(string collectionKey, string itemKey)
         {
-            foreach(AudioClipCollectionData collection in m_CollectionDataList)
-            {
-                AudioClipCollectionItem item = null;
-                if(collection.Key == collectionKey)
-                {
-                    // Every data entry with a matching key is checked, so a later match replaces
-                    // the clip and restarts playback. The item plays on this source with its own clip
-                    // choice (its single clip, else one from its list) and loop setting.
-                    if(collection.GetItem(itemKey, out item) == true)
-                    {
-                        item.Play(m_AudioSource);
-                    }
-                }
-            }
+            AudioClipCollectionItem item = null;
+
+            // The item plays on this source with its own clip choice (its single clip, else one
+            // from its list) and loop setting.
+            if (GetDataItem(collectionKey, itemKey, out item) == true)
+            {
+                item.Play(m_AudioSource);
+
+                m_PlayingDataCollectionKey = collectionKey;
+                m_PlayingDataItemKey = itemKey;
+            }
+        }
+
+        /// <summary>
+        /// True while this source plays the sound last started by PlayNew. An empty key matches
+        /// any collection or item.
+        /// </summary>
+        public bool IsPlayingNew(string collectionKey = "", string itemKey = "")
+        {
+            if (m_AudioSource == null || m_AudioSource.isPlaying == false)
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(m_PlayingDataCollectionKey) == true)
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(collectionKey) == false && collectionKey != m_PlayingDataCollectionKey)
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(itemKey) == false && itemKey != m_PlayingDataItemKey)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stops this source if it plays a sound started by PlayNew that matches the keys. An empty
+        /// key matches any collection or item, so StopNew() stops whatever PlayNew started.
+        /// </summary>
+        public void StopNew(string collectionKey = "", string itemKey = "")
+        {
+            if (IsPlayingNew(collectionKey, itemKey) == false)
+            {
+                return;
+            }
+
+            m_AudioSource.Stop();
+
+            m_PlayingDataCollectionKey = "";
+            m_PlayingDataItemKey = "";
         }
 
         /// <summary>
@@ -165,7 +292,7 @@
             }
         }
 
-        //stop all items in a given or all collections
+        //stop all items in a given or all collections, including the data sound on this source
         public void StopAll(string collectionKey = "")
         {
             //no collection key was given, so we stop all collections
@@ -177,10 +304,26 @@
                 {
                     collection.StopAll();
                 }
+
+                //also stop whatever PlayNew started on this source
+                StopNew();
             }
             //only stop the collection with the given key
             else
             {
+                // A data sound started by PlayNew from this key is stopped as well.
+                bool isDataKey = FindCollectionData(collectionKey) != null;
+                if (isDataKey == true)
+                {
+                    StopNew(collectionKey);
+                }
+
+                // A key that only names a data entry is not reported as a missing collection.
+                if (isDataKey == true && m_CollectionDict.ContainsKey(collectionKey) == false)
+                {
+                    return;
+                }
+
                 // Only the first collection indexed under this key is stopped.
                 AudioClipCollection collection = null;
                 if (GetCollection(collectionKey, out collection) == true)
